In the temple level-up preview, the next-level column gives only the new storage and production figures. Players have to subtract the current level's numbers themselves to see what the materials and waiting time buy. Show how much each of those two figures rises, right beside the new figure. If a figure does not rise, it should read exactly as it does today.

The next-level branch fills label_StoreAmount with the bare result of GetTempleMaxStorage for td.level + 1. It fills label_Output with the hourly rate, run through one of two localized descriptions. Both are absolute numbers, and nothing in the branch relates them to the level the temple is at now. The purpose of a preview is to help decide whether the upgrade is worth it, and the increase is the number that answers that.

Everything needed is already at hand. Storage for the current level comes from the same GetTempleMaxStorage call with td.level. For output, value is overwritten in this branch, and before that it still holds the current level's rate in tenths per hour, so I keep it in curValue first. Subtracting the two rounded integers, not the raw per-minute rates, means the increase always agrees with the rounded rates the labels are built from. GetTempleMaxStorage probably returns an int, so I let the compiler infer the type and have the helper take a double, which accepts int, long or float without losing digits on large storage values.

Both labels need the same suffix, so one small helper builds it. I append it after the finished text and do not pass it through the localized format. The choice between @ProductionSpeedDesc1 and @ProductionSpeedDesc2 depends on whether the new rate is whole, and that choice should not be disturbed by the increase. It also means no new localization key. A separate label for the increase would need another field on the column item and a prefab change, which is more than this needs. I also avoid colour codes in the string, because they would appear as raw text if the label has encoding switched off.

Suppose storage goes from 1000 to 1200. The label reads 1200 today and will read 1200 (+200). Suppose the current rate is 150 tenths and the next is 155. Today the second description is formatted with 15.5, and afterwards the same text is followed by (+0.5). If the next rate is 170, the first description still gets 17 and the suffix is (+2), because the 0.# pattern drops a zero decimal. When a level raises only one of the two figures, the other gets an empty suffix and its text is unchanged. A figure that falls is treated the same way, so a misleading plus sign never appears.

ShowLevelUpWindow keeps its signature, so TempleWindow goes on passing the current temple data as it does now. A test should pin down a whole increase, a fractional one and an unchanged figure, and check that the description still follows the new rate. The text gets longer, so the label widths in the prefab still have to be checked with the largest values.

@@ -64,6 +64,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The suffix shown after a next-level figure, such as " (+0.5)". It is empty when the figure
+	/// does not rise, so the label then shows the figure alone.
+	/// </summary>
+	static string GetGainText(double gain)
+	{
+		if (gain <= 0)
+		{
+			return string.Empty;
+		}
+		return " (+" + gain.ToString("0.#") + ")";
+	}
+
 	public void ShowLevelUpWindow(TempleData td)
 	{
 		if (!_isAwake)
@@ -102,15 +115,22 @@
 			tlui2.gameObject.SetActive(true);
 			tlui2.sprite_Temple.spriteName = "temple" + td.id;
 			tlui2.label_Level.text = "LV." + (td.level + 1).ToString("00");
-			tlui2.label_StoreAmount.text = WorldMapLobby.GetTempleMaxStorage(td.id, td.level + 1).ToString();
+			var nextStorage = WorldMapLobby.GetTempleMaxStorage(td.id, td.level + 1);
+			var storageGain = nextStorage - WorldMapLobby.GetTempleMaxStorage(td.id, td.level);
+			tlui2.label_StoreAmount.text = nextStorage.ToString() + GetGainText(storageGain);
+
+			// value still holds the current level's hourly rate in tenths; the gain is taken from
+			// the rounded rates so that it matches the two figures on screen.
+			int curValue = value;
 			value = Mathf.RoundToInt(WorldMapLobby.GetRewardAmountPerMinute(td.id, td.level + 1) * 60f * 10f);
+			string outputGainText = GetGainText((value - curValue) * 0.1f);
 			if(value % 10 == 0)
 			{
-				tlui2.label_Output.text = string.Format(Localization.Get("@ProductionSpeedDesc1"), (value * 0.1f));
+				tlui2.label_Output.text = string.Format(Localization.Get("@ProductionSpeedDesc1"), (value * 0.1f)) + outputGainText;
 			}
 			else
 			{
-				tlui2.label_Output.text = string.Format(Localization.Get("@ProductionSpeedDesc2"), (value * 0.1f));
+				tlui2.label_Output.text = string.Format(Localization.Get("@ProductionSpeedDesc2"), (value * 0.1f)) + outputGainText;
 			}
 		}
 
